The program can only register itself to start at logon for all users, under the machine-wide Run key. Changing that entry needs administrator rights, so an ordinary user cannot turn autostart on or off. Asking whether autostart is on reports an error whenever the program simply is not registered, and a missing Run key counts as a failure too. We need a per-user autostart option that needs no elevation. Reading either option should treat "not registered" as plain false. We also need a way to point existing entries back at the executable after the program has been moved.

Today `Autoavvia` is the only way the class deals with starting at logon. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under `Registry.LocalMachine` and treats the value named after `Application.ProductName` as the program's entry. The getter opens the key read-only and calls `GetValue(...).ToString()`. The setter opens the key for writing, then either stores `Application.ExecutablePath` or deletes the value, passing `false` so that deleting an absent value is not an error.

The first weakness is in the getter. When the entry is absent, `GetValue` returns null and `ToString` throws a NullReferenceException. The catch hands that to `clsGestioneErrori.Errore` and returns false. So the most ordinary state, "autostart is off", goes through the error reporter every time anyone asks. If the Run key itself were missing, `subkey` would be null and the same thing would happen. A caller that shows a checkbox for this setting gets an error report just for drawing the form.

The second weakness is in the setter: it only works under HKEY_LOCAL_MACHINE. Opening that Run key with write access normally needs administrator rights, and without them the setter reports the failure and does nothing. Windows has the same Run key under HKEY_CURRENT_USER, which any user can write and which starts the program for that user only. The class already has a full set of CurrentUser helpers for its own subkeys, but nothing for autostart.

The third weakness is that the setter stores the full path of the running executable. If the program is later moved or reinstalled elsewhere, the stored path is stale. The getter still says true, because it only checks for a non-empty string, but Windows will try to launch a file that is no longer there.

I want one implementation of reading and writing the Run entry, parameterised by the root hive. `Autoavvia` and a new per-user property can then both be one-line wrappers. Copying the existing getter and setter bodies and swapping `Registry.LocalMachine` for `Registry.CurrentUser` would also work. But it would keep the null-dereference-as-control-flow in two places and double the code that has to be fixed. The Run key path becomes a private constant, because the same path would otherwise be spelled out in several helpers.

I am not reusing `ChiaveLmLeggi` or `ChiaveCuLeggi` for this. Those join `Path` and `Chiave` and reuse the subkey name as the value name, which does not fit a value named after the product directly under Run. They also differ from each other: the LocalMachine reader swallows errors silently and the CurrentUser one reports them. Neither matches what is wanted here. They also open the key for writing even to read, which under HKLM would fail for a normal user. Leaving them untouched also keeps every caller that reads and writes under `REGISTRO_APPLICAZIONE_PERCORSO` exactly as it is.

The reading helper opens the Run key read-only and returns the stored string. It returns an empty string when the key is missing or the value is null, so absence is no longer an exception. A boolean reader wraps it: true only for a non-empty stored string, as the old getter did. It keeps the try/catch with `clsGestioneErrori.Errore` so that real failures, such as a denied read, are still reported and give false. One small difference: a non-string value is still converted with `ToString`, exactly as before, so any non-empty content counts as registered.

For writing, enabling uses `CreateSubKey` on the Run path. That opens the key with write access when it exists, which under HKLM it always does, so behaviour there is the same as `OpenSubKey(Chiave, true)`. For HKCU it also copes with an unusual profile where the Run key has never been created. Disabling opens the key for writing and, when it is null, simply has nothing to remove. When the key exists, it calls `DeleteValue(Application.ProductName, false)` as now. Under HKLM without rights, both paths still throw, the failure is reported, and nothing changes. That preserves the setter's current contract for `Autoavvia`.

The refresh operation is `AutoavviaAggiorna`. For each hive it reads the stored path and does nothing when the entry is absent, so it never turns autostart on by itself. It also does nothing when the stored path already equals `Application.ExecutablePath`; I compare case-insensitively because Windows paths are. Only an existing entry that points elsewhere is rewritten, through the same write helper. A normal user can therefore call it at every start without triggering a denied write under HKLM, unless there really is a stale machine-wide entry. In that case the report is appropriate. An entry written by some other tool with quotes or arguments compares as different and gets replaced by the plain path. That matches what the setter itself would have written, so I accept it.

Take an example: the program runs from C:\Programmi\App\App.exe and nothing is registered. Under the present lines, reading `Autoavvia` throws the NullReferenceException, reports it, and returns false. Under the new lines it returns false and reports nothing. Reading `AutoavviaUtente` does the same against HKEY_CURRENT_USER. Setting `AutoavviaUtente = true` as a non-administrator stores that path under the user's Run key. Afterwards `AutoavviaUtente` is true and `Autoavvia` is still false.

Second example: HKLM's Run key holds C:\Vecchio\App.exe for the product, and the program now runs from C:\Programmi\App\App.exe. `Autoavvia` reads true both before and after the change. Calling `AutoavviaAggiorna` as an administrator rewrites the value to the new path. Calling it as a normal user reports the denied write and leaves the value alone. The HKCU side is skipped because nothing is stored there.

Edge cases: the two hives are independent. Enabling one does not disable the other, so a program registered in both would start twice. I leave that choice to the caller rather than silently deleting the other entry, because deleting under HKLM would itself need rights. All `using` blocks tolerate a null key. The static constructor, `UtenteWindows`, `WindowsId` and all the `ChiaveLm*`/`ChiaveCu*` helpers are untouched. So the activation data read and written through them keeps its location and format.

The file header describes only the subkey helpers and the two startup values. It gets a sentence about the Run entry and which hive needs administrator rights. The old comments inside the getter and setter describe code that no longer sits there, so they move, corrected, to the helpers.

A test should pin down several things. Reading either property with no entry returns false without calling the error reporter. Setting `AutoavviaUtente` true writes `Application.ExecutablePath` under HKCU's Run key, and setting it false removes the value, with a second removal still silent. `AutoavviaAggiorna` rewrites a stale HKCU value but leaves an absent entry and an up-to-date entry unchanged. It is best run against HKCU only, so that it needs no elevation.

@@ -1,6 +1,8 @@
 /*
  * Wraps Windows registry access as static helpers over HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER,
  * plus two values read once at startup: the Windows user name and the installation's ProductId.
+ * It also manages the program's entry under the Windows Run key, either for all users
+ * (HKEY_LOCAL_MACHINE, whose changes need administrator rights) or for the current user only.
  * Each helper builds the full subkey as Path\Chiave, opens or creates it, and then reads, writes,
  * deletes or counts; the shorter overloads reuse the subkey name as the value name. Every helper
  * catches its own exceptions and reports them through clsGestioneErrori, except the LocalMachine
@@ -25,6 +27,10 @@
         private static readonly string m_strUtenteWindows;
         private static readonly string m_strWindowsId;
 
+        // Key under which Windows lists the programs started at logon, both in
+        // HKEY_LOCAL_MACHINE (all users) and in HKEY_CURRENT_USER (current user only).
+        private const string CHIAVE_AVVIO = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         /// <summary>
         /// Static constructor is guaranteed to run only once.
         /// </summary>
@@ -55,62 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Avvio automatico per tutti gli utenti (HKEY_LOCAL_MACHINE).
+        /// </summary>
         public static bool Autoavvia
         {
-            get
-            {
-                try
-                {
-                    string Chiave = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                    // Opened for reading only, so reading needs no write access to HKLM.
-                    using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(Chiave))
-                    {
-                        // The entry is the value named after Application.ProductName under Run.
-                        // When it is absent, GetValue returns null and ToString throws, so the
-                        // catch reports it and the getter returns false; only a non-empty stored
-                        // string gives true.
-                        if (subkey.GetValue(Application.ProductName).ToString() != "")
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-                catch (Exception ee)
-                {
-                    clsGestioneErrori.Errore(ee);
-                    return false;
-                }
-            }
-            set
-            {
-                try
-                {
-                    string Chiave = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                    // Opened for writing, which under HKEY_LOCAL_MACHINE normally needs
-                    // administrator rights; without them the failure is reported and nothing
-                    // changes.
-                    using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(Chiave, true))
-                    {
-                        if (value)
-                        {
-                            // Stores the running executable's full path, replacing any path stored
-                            // earlier under the same product name.
-                            subkey.SetValue(Application.ProductName, Application.ExecutablePath);
-                        }
-                        else
-                        {
-                            // The false argument makes removing an absent entry a no-op instead of
-                            // an error.
-                            subkey.DeleteValue(Application.ProductName, false);
-                        }
-                    }
-                }
-                catch (Exception ee)
-                {
-                    clsGestioneErrori.Errore(ee);
-                }
-            }
+            // A missing entry simply reads as false; only real failures, such as a denied read,
+            // are reported.
+            get { return AvvioLeggi(Registry.LocalMachine); }
+            // Writing under HKEY_LOCAL_MACHINE normally needs administrator rights; without them
+            // the failure is reported and nothing changes. AutoavviaUtente needs no such rights.
+            set { AvvioScrivi(Registry.LocalMachine, value); }
+        }
+
+        /// <summary>
+        /// Avvio automatico per il solo utente corrente (HKEY_CURRENT_USER), che non richiede
+        /// diritti di amministratore.
+        /// </summary>
+        public static bool AutoavviaUtente
+        {
+            get { return AvvioLeggi(Registry.CurrentUser); }
+            set { AvvioScrivi(Registry.CurrentUser, value); }
+        }
+
+        /// <summary>
+        /// Riscrive con il percorso attuale dell'eseguibile le voci di avvio gia' presenti che
+        /// puntano a un altro percorso. Non crea voci nuove.
+        /// </summary>
+        public static void AutoavviaAggiorna()
+        {
+            AvvioAggiorna(Registry.LocalMachine);
+            AvvioAggiorna(Registry.CurrentUser);
         }
 
         #region OPERAZIONE SU SotoChiavi (LocalMachine)
@@ -318,6 +299,82 @@
 		}
         #endregion OPERAZIONE SU SotoChiavi (CurrentUser)
 
+        #region AVVIO AUTOMATICO
+
+        private static string AvvioPercorso(RegistryKey radice)
+        {
+            // Opened for reading only, so reading needs no write access to the hive.
+            using (RegistryKey subkey = radice.OpenSubKey(CHIAVE_AVVIO))
+            {
+                // The entry is the value named after Application.ProductName under Run; a missing
+                // Run key or a missing value both mean "not registered" and give an empty string.
+                if (subkey == null) return "";
+                object valore = subkey.GetValue(Application.ProductName);
+                return valore == null ? "" : valore.ToString();
+            }
+        }
+
+        private static bool AvvioLeggi(RegistryKey radice)
+        {
+            try
+            {
+                // Only a non-empty stored string gives true.
+                return AvvioPercorso(radice) != "";
+            }
+            catch (Exception ee)
+            {
+                clsGestioneErrori.Errore(ee);
+                return false;
+            }
+        }
+
+        private static void AvvioScrivi(RegistryKey radice, bool value)
+        {
+            try
+            {
+                if (value)
+                {
+                    // CreateSubKey opens the Run key with write access, creating it first if the
+                    // hive lacks it; the running executable's full path replaces any path stored
+                    // earlier under the same product name.
+                    using (RegistryKey subkey = radice.CreateSubKey(CHIAVE_AVVIO))
+                        subkey.SetValue(Application.ProductName, Application.ExecutablePath);
+                }
+                else
+                {
+                    using (RegistryKey subkey = radice.OpenSubKey(CHIAVE_AVVIO, true))
+                    {
+                        // Without a Run key there is nothing to remove; the false argument makes
+                        // removing an absent entry a no-op instead of an error.
+                        if (subkey != null) subkey.DeleteValue(Application.ProductName, false);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                clsGestioneErrori.Errore(ee);
+            }
+        }
+
+        private static void AvvioAggiorna(RegistryKey radice)
+        {
+            try
+            {
+                string percorso = AvvioPercorso(radice);
+                // A missing entry stays missing and an up-to-date one is left alone, so no write
+                // access is needed unless an entry really points elsewhere.
+                if (percorso == "") return;
+                if (string.Equals(percorso, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase)) return;
+                AvvioScrivi(radice, true);
+            }
+            catch (Exception ee)
+            {
+                clsGestioneErrori.Errore(ee);
+            }
+        }
+
+        #endregion AVVIO AUTOMATICO
+
         /// <summary>
         /// Both hold what the static constructor read; if that read failed, UtenteWindows may be
         /// null while WindowsId is empty.
